The migration that trims the MonthlyExtractedDatas table assumes every existing TELBEZO2Version, DACVersion and HFRCode value fits in the new 50-character limit. The copy step moves values from unlimited text columns into 50-character columns. If any stored row holds a longer value, SQL Server rejects the update with a truncation error and the whole migration stops. That leaves databases with older, noisier data unable to upgrade. The migration should complete on such data, keep the first 50 characters of an over-long value, and leave short values and NULLs exactly as they are.

Up() rebuilds three string columns of dbo.MonthlyExtractedDatas to give them a length limit. For each of TELBEZO2Version, DACVersion and HFRCode it adds a temporary column with an underscore suffix and maxLength: 50. It copies the old values across with a raw Sql UPDATE, drops the original, re-adds it with maxLength: 50, copies back, and drops the temporary column. Down() shows the originals were plain c.String(), which means nvarchar(max), so nothing ever capped what went into them.

The weak point is the first Sql call. It assigns TELBEZO2Version to TELBEZO2Version_ directly, and likewise for the other two. A value of 60 characters cannot go into an nvarchar(50). With SQL Server's default settings this raises "String or binary data would be truncated" instead of shortening it. The migration runner probably wraps the migration in a transaction, so the database is left on the previous migration and cannot move forward without someone cleaning rows by hand. The second copy is safe, because both sides are then 50 characters long.

The wanted outcome is that the migration always completes. An over-long value keeps its leading 50 characters, and everything that already fits is untouched. I wrap each source column in LEFT(column, n) inside the first UPDATE. LEFT returns NULL for NULL input, so rows without a version stay NULL, as they do today. It returns the string unchanged when it is at most n characters, so "1.2.3" still copies as "1.2.3". A 60-character TELBEZO2Version currently aborts the whole upgrade. With the change it lands in TELBEZO2Version_ as its first 50 characters and then travels back into the re-created TELBEZO2Version.

The code suggests another route: replace the drop-and-re-add dance with a single AlterColumn per column, as Down() does. That would still fail on over-long data, because narrowing a column also refuses to truncate. It would also change the column order and behaviour the current Up() deliberately produces, so I keep the temporary-column approach. I also considered rejecting or logging over-long rows. A migration has nowhere sensible to report them, and the point is that upgrades go through, so silent truncation to the documented limit is the pragmatic choice.

The number 50 currently appears as a literal in six AddColumn calls for these version-like columns, plus AnalyticsVersion. Once the SQL also needs the limit, a literal in the string could drift from the column definitions. So I introduce a private constant for the version column length. I use it in the AnalyticsVersion, temporary and re-added AddColumn calls, and format it into the UPDATE with string.Format. System is already imported, so no new using is needed. The constant is private to the migration class, so no other code depends on its name. The generated SQL for the column definitions is identical to today's, because the value is still 50.

Checksum keeps its 256 limit, because it is a different kind of field and is not copied from anywhere. UploadedFromOriginalSource, the dropped file columns and the second copy-back UPDATE stay as they are. Down() needs no change. Widening nvarchar(50) back to nvarchar(max) never loses data, and the truncated characters cannot be recovered there anyway.

One edge case is trailing spaces. LEFT counts them like any other character, so a value of 49 characters plus two spaces is cut to 50 characters. That matches what an application write would store under the new limit, so I accept it. Values that are exactly 50 characters pass through unchanged.

A test should run the migration against a table seeded with a NULL version, a short version, a value of exactly 50 characters and one of 60 characters. It should assert that the migration completes and that the first three rows read back unchanged. The fourth should read back as its first 50 characters, in each of the three columns.

@@ -10,6 +10,11 @@
 	public sealed class MonthlyExtractedDataReduced : DbMigration, IMigrationMetadata
 	{
 		private readonly ResourceManager Resources = new ResourceManager(typeof(MonthlyExtractedDataReduced));
+		
+		// Maximum length of the version and code columns. Existing values longer
+		// than this are truncated while copying, so the migration cannot fail on
+		// legacy rows that were stored in the previously unlimited columns.
+		private const int VersionColumnLength = 50;
 		
 		string IMigrationMetadata.Id
 		{
@@ -30,17 +35,21 @@
 		{
 			AddColumn("dbo.MonthlyExtractedDatas", "Checksum", c => c.String(maxLength: 256));
 			AddColumn("dbo.MonthlyExtractedDatas", "UploadedFromOriginalSource", c => c.Boolean(nullable: false));
-			AddColumn("dbo.MonthlyExtractedDatas", "AnalyticsVersion", c => c.String(maxLength: 50));
-			AddColumn("dbo.MonthlyExtractedDatas", "TELBEZO2Version_", c => c.String(maxLength: 50));
-			AddColumn("dbo.MonthlyExtractedDatas", "DACVersion_", c => c.String(maxLength: 50));
-			AddColumn("dbo.MonthlyExtractedDatas", "HFRCode_", c => c.String(maxLength: 50));
-			Sql("UPDATE MonthlyExtractedDatas SET TELBEZO2Version_ = TELBEZO2Version, DACVersion_ = DACVersion, HFRCode_ = HFRCode");
+			AddColumn("dbo.MonthlyExtractedDatas", "AnalyticsVersion", c => c.String(maxLength: VersionColumnLength));
+			AddColumn("dbo.MonthlyExtractedDatas", "TELBEZO2Version_", c => c.String(maxLength: VersionColumnLength));
+			AddColumn("dbo.MonthlyExtractedDatas", "DACVersion_", c => c.String(maxLength: VersionColumnLength));
+			AddColumn("dbo.MonthlyExtractedDatas", "HFRCode_", c => c.String(maxLength: VersionColumnLength));
+			// The source columns are unlimited; keep only the leading characters
+			// that fit, NULLs and shorter values are copied unchanged.
+			Sql(string.Format(
+				"UPDATE MonthlyExtractedDatas SET TELBEZO2Version_ = LEFT(TELBEZO2Version, {0}), DACVersion_ = LEFT(DACVersion, {0}), HFRCode_ = LEFT(HFRCode, {0})",
+				VersionColumnLength));
 			DropColumn("dbo.MonthlyExtractedDatas", "TELBEZO2Version");
 			DropColumn("dbo.MonthlyExtractedDatas", "DACVersion");
 			DropColumn("dbo.MonthlyExtractedDatas", "HFRCode");
-			AddColumn("dbo.MonthlyExtractedDatas", "TELBEZO2Version", c => c.String(maxLength: 50));
-			AddColumn("dbo.MonthlyExtractedDatas", "DACVersion", c => c.String(maxLength: 50));
-			AddColumn("dbo.MonthlyExtractedDatas", "HFRCode", c => c.String(maxLength: 50));
+			AddColumn("dbo.MonthlyExtractedDatas", "TELBEZO2Version", c => c.String(maxLength: VersionColumnLength));
+			AddColumn("dbo.MonthlyExtractedDatas", "DACVersion", c => c.String(maxLength: VersionColumnLength));
+			AddColumn("dbo.MonthlyExtractedDatas", "HFRCode", c => c.String(maxLength: VersionColumnLength));
 			Sql("UPDATE MonthlyExtractedDatas SET TELBEZO2Version = TELBEZO2Version_, DACVersion = DACVersion_, HFRCode = HFRCode_");
 			DropColumn("dbo.MonthlyExtractedDatas", "TELBEZO2Version_");
 			DropColumn("dbo.MonthlyExtractedDatas", "DACVersion_");
